When the device-side file info cannot get a file's size or checksum, the caller gets only `false`. Several different failures look the same from outside: the device API could not build a command, the serial transfer failed, the device sent an error, the reply had an unexpected type, the file is empty or missing, or the checksum time could not be estimated. The comparer needs to tell a broken link apart from a file that is genuinely absent. Each retrieval should record why it failed, along with the transfer result, while return values and stored file state stay exactly as they are.

`RetrieveSize` runs three steps. It builds a command with `_disk.api.GetCmdFileSize`, sends it with `_disk.comms.MakeTransferIfConnected`, and then checks the reply. Each failing branch emits a trace and leaves `ok` false. When a reply arrived but was an error or the wrong type, it also sets `_size_bytes` to -1 and `_exists` to False. The only thing a caller sees is the bool. Traces are for debugging, not for program logic. So a caller cannot tell "the link is down, nothing is known" from "the device says no". The `_exists` state is set in one case and left alone in the other, and the caller has to infer the difference from it indirectly.

`RetrieveChecksum` is worse. It puts three preconditions into one `&&` condition: `_size_bytes > 0`, `GetChecksumCalculationTimeMsec` succeeding, and `GetCmdChecksum` succeeding. Inside that, it nests the transfer check, the reply-type check and the interface type test. Six distinct ways to fail all end in the same `_checksum = new byte [0]` and `return false`. None of them leaves a trace. Before that it calls `RetrieveSize ()` whenever the size is not positive and ignores the result. That is the root of the confusion. A transfer failure during that inner size query shows up to the checksum caller as "file too small", indistinguishable from a real zero-byte file.

The comparer builds a `SerialDiskFileInfoDevice`, calls `RetrieveSize(5000)`, and then branches on `RetrieveChecksum()`. This is exactly where the distinction matters. A comparison that cannot reach the device should not be treated the same as one where the remote file is missing.

I want the object to remember why its last retrieval failed. I'll add a small nested enum, `RetrieveFailure`, with one value per failure path: `None`, `CommandNotBuilt`, `TransferFailed`, `ErrorReply`, `UnexpectedReply`, `EmptyOrMissingFile` and `ChecksumTimeUnknown`. It is exposed through a read-only `last_failure` property. Next to it is `last_transfer_result`, which holds the `TransactionResult` of the most recent transfer. A transfer failure then carries the underlying result, not just "transfer failed". The property names follow the lowercase snake style the codebase already uses for readable members such as `reply_type` and `file_size`.

I considered two alternatives. Changing the return type to the enum would break the comparer, which uses the bool directly in an `if`. Throwing exceptions would change every caller's control flow. Both are out. Keeping the bool and adding state beside it is the only way the comparer's calls still compile and behave the same, while new code can ask for the reason. The enum is nested in the class because it only describes this class's two queries.

In `RetrieveSize`, a `ClearFailure ()` call at the very start resets both fields. Each failing branch then calls `RecordFailure` with its reason, and the existing trace lines stay word for word. To capture the transfer result without declaring a variable in the middle of the else-if chain, I route the send through a private `MakeTransfer` helper. It calls `_disk.comms.MakeTransferIfConnected` with `_disk.ParseResponse`, exactly as today, stores the result in `_last_transfer_result` and returns it. The comparison against `TransactionResult.Ok` is unchanged.

The `!ok` block that sets `_size_bytes = -1` and `_exists` False stays exactly where it is. The new bookkeeping never touches the file state.

A detail: `ProcessTransaction` for the size reply returns true even for a size of 0, setting `_exists` to False. I keep that. `RetrieveSize` still returns true there and `last_failure` stays `None`, because the query itself succeeded. Only the checksum path treats a zero size as a failure.

`RetrieveChecksum` needs a real restructuring. It also starts with `ClearFailure ()`. It keeps the result of the inner `RetrieveSize ()` in `size_ok`, which starts true when no size query is needed. The combined condition becomes an if / else-if chain in the same order as the old short-circuit. If `_size_bytes <= 0`, it records `EmptyOrMissingFile`, but only when `size_ok` is true. When the size query itself failed, its more precise reason, such as `TransferFailed` or `ErrorReply`, is already recorded and must not be overwritten. Otherwise a failing `GetChecksumCalculationTimeMsec` records `ChecksumTimeUnknown`, and a failing `GetCmdChecksum` records `CommandNotBuilt`. The final else opens the same block the old condition opened. Because each call stays in the same position in the chain, the calls made and their order do not change.

Definite assignment still works. The final else is reached only after both out-parameter calls have run, so `checksum_calculation_msec` and `command_obj` are assigned there, just as they were in the true branch of the `&&` condition.

Inside that block, the nested reply checks flatten into another chain. A non-Ok transfer records `TransferFailed`. A non-Ok `reply_type` records `ErrorReply`. A reply implementing `ISerialDiskApiFileChecksumReply` is processed as before. Anything else records `UnexpectedReply`. The trailing `if (!ok)` that clears `_checksum` is untouched, so the stored checksum behaves exactly as today. I update the comment on the precondition so it mentions that the size query's reason is kept. The `<returns>` docs of both public methods now point at `last_failure`.

Example one: the device answers the size query with size 0. Today `RetrieveSize` returns true, `_exists` becomes False, and a later `RetrieveChecksum` sees `_size_bytes` at 0. It re-queries the size, gets 0 again, skips the checksum command, empties `_checksum` and returns false. With the change, every one of those steps is the same. After `RetrieveChecksum`, `last_failure` is `EmptyOrMissingFile` and `last_transfer_result` is `Ok`, from the successful size re-query.

Example two: the link is down. Today `RetrieveSize` traces "Failed to make transfer" and returns false, leaving `_size_bytes` and `_exists` untouched. `RetrieveChecksum` then calls `RetrieveSize` again, which fails again, finds the size not positive, and returns false with an empty checksum. With the change, the same values come back. `last_failure` reads `TransferFailed` and `last_transfer_result` holds whatever non-Ok value `MakeTransferIfConnected` returned. The caller can now see the link problem instead of concluding that the file is empty.

Some edge cases need care. A successful call must not leave a stale reason from an earlier failure, which is why both methods clear at entry. `RetrieveSize` clears again when called from inside `RetrieveChecksum`, and that is harmless because it runs before anything in the checksum path records. When the failure happens before any transfer, as with `CommandNotBuilt` or `ChecksumTimeUnknown`, `last_transfer_result` stays `Ok` after the reset, unless the inner size query made a transfer. I document it as the result of the last transfer made, not of the failing step.

Tests should fake the API and comms and drive each branch. For each one they should assert both the unchanged bool, `_exists` and `_checksum`, and the expected `last_failure`. Two cases deserve dedicated tests. First, a transfer failure inside the inner size query must surface from `RetrieveChecksum` as `TransferFailed`, not `EmptyOrMissingFile`. Second, a successful call after a failed one must report `None`.

@@ -21,15 +21,80 @@
 
 
 		/// <summary>
+		/// Reasons why the last device query (size or checksum) could not complete.
+		/// </summary>
+		public enum RetrieveFailure {
+			/// <summary>The last query succeeded, or no query was made yet.</summary>
+			None,
+			/// <summary>The device API could not build the command.</summary>
+			CommandNotBuilt,
+			/// <summary>The command could not be sent or no valid reply came back.</summary>
+			TransferFailed,
+			/// <summary>The device answered with an error reply.</summary>
+			ErrorReply,
+			/// <summary>The device answered with a reply of an unexpected type.</summary>
+			UnexpectedReply,
+			/// <summary>The file is empty or missing, so no checksum can be requested.</summary>
+			EmptyOrMissingFile,
+			/// <summary>The disk could not estimate how long the checksum calculation lasts.</summary>
+			ChecksumTimeUnknown
+		}
+
+		RetrieveFailure _last_failure = RetrieveFailure.None;
+		TransactionResult _last_transfer_result = TransactionResult.Ok;
+
+		/// <summary>
+		/// Reason why the last call to RetrieveSize or RetrieveChecksum returned <c>false</c>.
+		/// </summary>
+		public RetrieveFailure last_failure {
+			get { return _last_failure; }
+		}
+
+		/// <summary>
+		/// Result of the last transfer made by RetrieveSize or RetrieveChecksum.
+		/// Stays <c>Ok</c> when the last call failed before any transfer was made.
+		/// </summary>
+		public TransactionResult last_transfer_result {
+			get { return _last_transfer_result; }
+		}
+
+		/// <summary>
+		/// Resets the failure information before a new query.
+		/// </summary>
+		void ClearFailure() {
+			_last_failure = RetrieveFailure.None;
+			_last_transfer_result = TransactionResult.Ok;
+		}
+
+		/// <summary>
+		/// Records the reason of a failed query.
+		/// </summary>
+		void RecordFailure(RetrieveFailure failure) {
+			_last_failure = failure;
+		}
+
+		/// <summary>
+		/// Sends a command to the device and remembers the transaction result.
+		/// </summary>
+		TransactionResult MakeTransfer(Command command_obj, DeviceTransactionTimeout timeout, out Reply reply_obj) {
+			_last_transfer_result = _disk.comms.MakeTransferIfConnected (command_obj, timeout, _disk.ParseResponse, out reply_obj);
+			return _last_transfer_result;
+		}
+
+
+		/// <summary>
 		/// Performs a query to the device to retrieve file size.
 		/// Timeout transactions are handled by this already
 		/// </summary>
 		/// <param name="timeout_msec">Query timeout in miliseconds.</param>
-		/// <returns><c>true</c>, if file response has been received and parsed.</returns>
+		/// <returns><c>true</c>, if file response has been received and parsed.
+		/// Otherwise <see cref="last_failure"/> tells why.</returns>
 		public override bool RetrieveSize(int timeout_msec = 5000) {
 			Reply reply_obj = null;
 			Command command_obj;
 			bool ok = false;
+
+			ClearFailure ();
 
 			// 1 - Generate command requesting size of given file
 			DeviceTransactionTimeout timeout = new DeviceTransactionTimeout(timeout_msec, DeviceTransactionTimeout.TimeoutType.FromOperationStart);
@@ -37,22 +102,26 @@
 			// existing state untouched.
 			if (!_disk.api.GetCmdFileSize (_path, out command_obj)) {
 				DebugUtils.Trace ("SerialDiskFileInfoDevice::RetrieveSize - Failed to generate command class");
+				RecordFailure (RetrieveFailure.CommandNotBuilt);
 			} 
 			// 2 - Send command and verify integrity of the received reply
-			else if (_disk.comms.MakeTransferIfConnected (command_obj, timeout, _disk.ParseResponse, out reply_obj) != TransactionResult.Ok) {
+			else if (MakeTransfer (command_obj, timeout, out reply_obj) != TransactionResult.Ok) {
 				DebugUtils.Trace ("SerialDiskFileInfoDevice::RetrieveSize - Failed to make transfer");
+				RecordFailure (RetrieveFailure.TransferFailed);
 			}
 			// 3 - Determine whether the returned object is and error or the expected reply 
 			// and update object state
 			else {
 				if (reply_obj.reply_type != Reply.ReplyType.Ok) {
 					DebugUtils.Trace ("SerialDiskFileInfoDevice::RetrieveSize - Got error response");
+					RecordFailure (RetrieveFailure.ErrorReply);
 				} else {
 					ISerialDiskApiFileSizeReply reply_file_info = reply_obj as ISerialDiskApiFileSizeReply;
 					if (reply_file_info != null) {
 						ok = ProcessTransaction (reply_file_info);
 					} else {
 						DebugUtils.Trace ("SerialDiskFileInfoDevice::RetrieveSize - Got unexpected reply");
+						RecordFailure (RetrieveFailure.UnexpectedReply);
 					}
 				}
 
@@ -72,7 +141,8 @@
 		/// <summary>
 		/// Retrieves file checksum and writes for future access.
 		/// </summary>
-		/// <returns><c>true</c>, if file checksum was retrieved, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if file checksum was retrieved, <c>false</c> otherwise,
+		/// in which case <see cref="last_failure"/> tells why.</returns>
 		public override bool RetrieveChecksum() {
 			Command command_obj;
 			bool ok = false;
@@ -80,27 +150,37 @@
 			// Make sure we have an updated file checksum
 			// Also, file size *must be* known to know the max size
 			// checksum calculation could last.
+			ClearFailure ();
+			bool size_ok = true;
 			if (_size_bytes <= 0) {
-				RetrieveSize ();
+				size_ok = RetrieveSize ();
 			}
 
 			int checksum_calculation_msec;
 			// Zero-byte or missing files never get a device checksum; the ok flag stays false and
-			// the checksum is cleared.
-			if (_size_bytes > 0 && _disk.GetChecksumCalculationTimeMsec(_size_bytes, out checksum_calculation_msec) 
-				&& _disk.api.GetCmdChecksum (_path, out command_obj)) 
-			{
+			// the checksum is cleared. When the size query itself failed, its reason is kept.
+			if (_size_bytes <= 0) {
+				if (size_ok)
+					RecordFailure (RetrieveFailure.EmptyOrMissingFile);
+			} else if (!_disk.GetChecksumCalculationTimeMsec(_size_bytes, out checksum_calculation_msec)) {
+				RecordFailure (RetrieveFailure.ChecksumTimeUnknown);
+			} else if (!_disk.api.GetCmdChecksum (_path, out command_obj)) {
+				RecordFailure (RetrieveFailure.CommandNotBuilt);
+			} else {
 				// 2  - Generate command and timeout object
 				DeviceTransactionTimeout timeout = new DeviceTransactionTimeout(checksum_calculation_msec, DeviceTransactionTimeout.TimeoutType.FromOperationStart);
 
 				// 3 - Send command and verify integrity of the received reply
 				Reply reply_checksum = null;
-				if (_disk.comms.MakeTransferIfConnected(command_obj, timeout, _disk.ParseResponse, out reply_checksum) == TransactionResult.Ok) {
-					if (reply_checksum.reply_type == Reply.ReplyType.Ok) {
-						// A reply that is not an ISerialDiskApiFileChecksumReply leaves ok false.
-						if (reply_checksum is ISerialDiskApiFileChecksumReply)
-							ok = ProcessTransaction (reply_checksum as ISerialDiskApiFileChecksumReply);
-					}
+				if (MakeTransfer (command_obj, timeout, out reply_checksum) != TransactionResult.Ok) {
+					RecordFailure (RetrieveFailure.TransferFailed);
+				} else if (reply_checksum.reply_type != Reply.ReplyType.Ok) {
+					RecordFailure (RetrieveFailure.ErrorReply);
+				} else if (reply_checksum is ISerialDiskApiFileChecksumReply) {
+					ok = ProcessTransaction (reply_checksum as ISerialDiskApiFileChecksumReply);
+				} else {
+					// A reply that is not an ISerialDiskApiFileChecksumReply leaves ok false.
+					RecordFailure (RetrieveFailure.UnexpectedReply);
 				}
 			}
 
